Location addresses only accept the opening width as a number, so an operator who knows an opening by its baffle name must look up the figure first. Let the width also be written as B1 to B5, in capitals. Numeric widths and rejection of anything else stay unchanged.

Today ParseLocationAddress hands the first dimension field straight to int.TryParse, and whatever is not an integer ends in an exception. The class already has a vocabulary for openings, since constants such as B4Width and B5Width tie a baffle name to a width, but an address cannot use it. Whoever writes one has to remember that B4 means 210, and a mistyped figure is still a perfectly good integer that passes this check.

I want the name resolved to its number right where the field is parsed, so the returned tuple keeps its shape and width stays an int. The adapter deconstructs that tuple and the VX1000 code passes an integer width to PositionToBin and WidthToBaffle, so neither needs to learn about names. Returning the name and converting it later would push the feature into every caller. A small private table built from the existing constants also avoids repeating the figures, which matters because their comments say they must match the values in the ROS command.

With 11:1:1-B4:105 the width field is B4, and the present check throws "AutoCrib: invalid width 'B4'". With the table consulted first, the width becomes 210, the same as for 11:1:1-210:105. The documented 101:1:2-75:105 misses the table, goes on to int.TryParse and still yields 75. No integer string can collide with a name, so trying the table first cannot alter an address that parses today.

The match is exact, so b4 and B6 both fall through to the numeric parse and fail with the same invalid width message as now. I prefer that to guessing at near misses, and the parameter comment should mention the names. A test should pin all five names to their constants, one plain number, and the rejection of B6 and b4. It still has to be checked whether other code compares raw address strings, because two spellings can now mean the same location.

@@ -21,6 +21,19 @@
         public const int B4Width = 210;
         // Location width parameter must match requested value returned in ROS command.
         public const int B5Width = 270;
+
+        /// <summary>
+        /// Baffle names accepted in place of a numeric width in a location address. Names are
+        /// matched exactly, so "b4" is not a baffle name.
+        /// </summary>
+        private static Dictionary<string, int> _baffleToWidth = new Dictionary<string, int>
+        {
+            { "B1", B1Width },
+            { "B2", B2Width },
+            { "B3", B3Width },
+            { "B4", B4Width },
+            { "B5", B5Width }
+        };
 
         /// <summary>
         /// Used for width B1 only. Positions 1 to 12 map to A to L.
@@ -243,7 +256,8 @@
         /// <summary>
         /// Parse address like 101:1:2-75:105 to (module, position, width, level, height).
         /// </summary>
-        /// <param name="address">Address format- Pm:Ll:Bb-Www:Hh, where p is platter, l is level, b is bay, w is width, h is height.</param>
+        /// <param name="address">Address format- Pm:Ll:Bb-Www:Hh, where p is platter, l is level, b is bay, w is width, h is height.
+        /// The width is a number or a baffle name from B1 to B5, so 11:1:1-B4:105 equals 11:1:1-210:105.</param>
         /// <returns>(module, position, width, level, height).</returns>
         public static (int module, int position, int width, int level, int height) ParseLocationAddress(string address)
         {
@@ -277,7 +291,8 @@
             {
                 throw new Exception($"AutoCrib: invalid dimension formatting '{parts[1]}'");
             }
-            if (!int.TryParse(dim[0], out int width))
+            // A baffle name gives its width; anything else must be a number.
+            if (!_baffleToWidth.TryGetValue(dim[0], out int width) && !int.TryParse(dim[0], out width))
             {
                 throw new Exception($"AutoCrib: invalid width '{dim[0]}'");
             }
